The custom message box behaves differently from the standard Windows message box in ways that users notice. Closing it from the title bar or with Alt+F4 hands callers MessageBoxResult.None instead of a real answer. Esc does nothing in the OK-only dialog. Ctrl+C does not copy the message. It also opens silently even when it shows an error, warning or question icon.

The dialog should match the standard one in these respects:

- Every way of closing it gives OK or Cancel, following the buttons on screen.
- Esc dismisses the OK-only form.
- Ctrl+C copies the caption and text.
- An icon's system sound plays when the dialog appears.

Today the dialog's answer comes only from the two click handlers. OK_Click stores MessageBoxResult.OK and CancelButton_Click stores MessageBoxResult.Cancel, and each then closes the window. The static ShowMessagebox methods read the result field after ShowDialog returns. A comment there already admits the gap: a close from the title bar or with Alt+F4 runs no handler, so the field keeps its default of None. The message-only overload is documented as returning "OK or None" for the same reason. That is a third value callers have to handle. The standard message box never returns it for these button sets: an OK-only box answers OK however it is dismissed, and an OK/Cancel box answers Cancel.

The keyboard is also uneven. The comment in CancelButton_Click says Esc reaches that handler through the Cancel button's IsCancel setting, but only while the OK/Cancel panel is visible. In the OK-only layout nothing is bound to Esc, so the key does nothing. That layout is used by the message-only constructor and by every call that passes MessageBoxButton.OK. The standard dialog also copies its contents with Ctrl+C, which support users rely on to paste an error message somewhere. It also plays the system sound that belongs to its icon, and this window makes no sound at all. I am treating these together as one job: make this window behave like the standard message box it imitates.

The fix for the missing answer belongs in a Closing handler, not in the static methods. If ShowMessagebox mapped None after ShowDialog, anyone who constructs the window directly and reads it some other way would still see None. The dialog itself knows which buttons it shows, so it is the right place to decide. The Closing handler only fills the result when it is still None. A click handler has always set the field before calling Close, so clicks keep exactly the value they produce today. To decide between OK and Cancel, the window needs to remember whether the Cancel button is on screen. I keep that in a new private boolean, hasCancelButton. VisibilityButton sets it from the same comparison with MessageBoxButton.OK that picks the layout. The message-only constructor sets it to false explicitly, since that constructor collapses the OK/Cancel panel by itself.

Take a concrete case: ShowMessagebox(this, title, item, MessageBoxButton.OKCancel), closed with the title-bar X. Today this returns None. With the handler, hasCancelButton is true, so the result becomes Cancel. The confirm-apply call in the main window compares the result with OK, so it skips the apply step either way. That caller sees no difference, but the returned value is now honest. For the message-only ShowMessagebox(this, item) closed with Alt+F4, the result goes from None to OK. Nothing compares that overload's return value, so no behaviour changes there.

For Esc I use a window-level PreviewKeyDown handler. It acts only when hasCancelButton is false. In that case it stores OK, closes the window and marks the key handled. When the Cancel button is shown, the handler leaves Esc alone, so the existing IsCancel route still reaches CancelButton_Click as before. I could have made the OK button IsCancel too, but that is a XAML change, and only the OK-only panel needs it. A code-side check against the same flag that drives the Closing mapping keeps both decisions in one place.

Ctrl+C goes through the same key handler. It checks Key.C with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+C and plain C are not caught. It builds text in the same shape as the standard box: a dashed separator line, the caption, a separator, the message, and a closing separator. I leave out the button line that the standard format has. The labels in the XAML are not necessarily the English words, and writing "OK Cancel" into the clipboard could contradict what the user sees. The caption comes from this.Title and the message from itemMessage.Text. For the message-only form the caption stays empty, because that constructor never calls SetMessageBoxContents, so that block simply has an empty line. Clipboard.SetText can fail when another process holds the clipboard. It reports that as a COM exception, which derives from ExternalException. A failed copy should not turn a notification into a crash, so I catch that type and do nothing.

The key handling needs System.Windows.Input, and the file does not import it yet, so I add that using. The sound type comes from System.Media. The file already spells out System.Drawing types in full, so I do the same for System.Media.SystemSound and SystemSounds rather than add another using.

For the sound, GetMessageIcon is the natural place, because it already maps each MessageBoxImage to a system icon. I give each case a matching sound from the same family:

- Asterisk (Information) gets Asterisk.
- Error (Hand, Stop) gets Hand.
- Exclamation (Warning) gets Exclamation.
- Question gets Question.

The default before the switch mirrors the icon's default: a value that matches no case shows the error icon today, so it gets the Hand sound as well. MessageBoxImage.None already collapses the image and returns early, and it now also clears the sound. The sound plays from ContentRendered, so it starts once the window is actually on screen rather than during construction. It fires inside ShowDialog's modal loop, once the window has been shown, which is the order a user expects.

I deliberately play nothing for the overloads without an icon. The standard box does beep for an icon-less MB_OK. Here, though, the no-icon forms carry routine confirmations and success notices such as "apply succeeded", and a beep on each one would be noise. This keeps the sound tied to the cases where the icon already signals importance. The field simply stays null for those constructors, and the ContentRendered handler checks for null.

Wiring happens in one private method that subscribes Closing, PreviewKeyDown and ContentRendered. Each constructor calls it once. In the full constructor I call it right after GetMessageIcon and before SetWindowLocation, so the comment that the owner is attached last stays true. The other two constructors call it after they collapse the icon, again before the owner is set. The file header describes the constructor order and where the result comes from, so I extend it to mention the closing handler and the new step.

Several comments become false and need mending. The comment in the five-argument ShowMessagebox promising None now has to say callers get only OK or Cancel. The summary on the message-only overload has to say it always returns OK. The CancelButton_Click comment should note that in the OK-only layout Esc is handled elsewhere and closes with OK. The comment in GetMessageIcon about the Error default should mention that the sound follows the same default.

There are a few edge cases to check. Pressing Esc in the OK-only form stores OK before Close runs, so the Closing handler sees a non-None value and leaves it alone. A click handler's Close likewise passes through Closing untouched. Nothing in the window cancels closing, so every path ends with exactly one stored result. The Yes/No and YesNoCancel button values still get the OK/Cancel layout, which sets hasCancelButton to true, so closing them by the title bar yields Cancel. That matches what their Cancel button would return.

A test should pin down the following:

- The full constructor with OKCancel and the two-argument form, each closed without a click, returns Cancel and OK respectively.
- Esc in the OK-only form returns OK.
- Esc in the OK/Cancel form still returns Cancel.
- A click on OK still returns OK.
- Ctrl+C with caption "T" and message "M" puts the five-line block of separator, T, separator, M, separator on the clipboard.
- MessageBoxImage.None leaves no sound set.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message dialog centred on its owner and returns which button closed it. Each
  * static ShowMessagebox builds the window with the matching constructor, blocks in ShowDialog,
- * then reads the result field that the click handlers set just before closing. The constructors
- * share one order: load the XAML, fill in the text, choose the button layout, set or hide the
- * icon, then attach the owner. The XAML holds both button layouts, and the code collapses the one
- * that is not wanted.
+ * then reads the result field that the click handlers set just before closing, or that the
+ * closing handler fills in when the window is closed some other way. The constructors share one
+ * order: load the XAML, fill in the text, choose the button layout, set or hide the icon, hook up
+ * the keyboard, closing and sound behaviour, then attach the owner. The XAML holds both button
+ * layouts, and the code collapses the one that is not wanted.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
@@ -22,6 +24,12 @@
         // メッセージボックスの結果を格納します。
         private MessageBoxResult result;
 
+        // キャンセルボタンが表示されているかどうか。Esc キーと、ボタン以外で閉じた時の結果を決めます。
+        private bool hasCancelButton;
+
+        // 表示時に鳴らす通知音。アイコンなしの場合は null で、音を鳴らしません。
+        private System.Media.SystemSound openingSound;
+
         /// <summary>
         /// メッセージボックスを開く。
         /// </summary>
@@ -33,9 +41,9 @@
         public static MessageBoxResult ShowMessagebox(System.Windows.Window ownerWindow, string setTitle, string setItem, MessageBoxButton button, MessageBoxImage icon)
         {
             PCAgentMessageBox window = new PCAgentMessageBox(ownerWindow, setTitle, setItem, button, icon);
-            // If the window is closed from its title bar or with Alt+F4, no click handler runs and
-            // the result stays at its default, MessageBoxResult.None. Callers can therefore
-            // receive None as well as OK or Cancel.
+            // If the window is closed from its title bar or with Alt+F4, no click handler runs; the
+            // closing handler then stores Cancel when a Cancel button is shown and OK otherwise,
+            // as the standard message box does. Callers therefore receive only OK or Cancel.
             window.ShowDialog(); return window.result;
         }
 
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// This message-only form sets no title, shows no icon and keeps only the single OK button,
-        /// so it returns OK or None.
+        /// so it always returns OK, however it is closed.
         /// </summary>
         public static MessageBoxResult ShowMessagebox(System.Windows.Window ownerWindow, string setItem)
         {
@@ -73,6 +81,7 @@
             // YesNoCancel all show OK and Cancel, so a Yes/No caller still gets back OK or Cancel.
             this.VisibilityButton(ref button);
             this.GetMessageIcon(ref icon);
+            this.AttachStandardBehaviour();
             // The owner is attached last, but still before ShowDialog, which lets CenterOwner
             // place the dialog over that window.
             this.SetWindowLocation(ref ownerWindow);
@@ -92,6 +101,7 @@
             // This overload takes no icon, so the image is collapsed along with its right margin
             // and the text moves to the left edge.
             this.messageIcon.Visibility = System.Windows.Visibility.Collapsed;
+            this.AttachStandardBehaviour();
             this.SetWindowLocation(ref ownerWindow);
         }
 
@@ -108,7 +118,9 @@
             this.itemMessage.Text = setItem;
             // Only the OK-only button stays visible.
             this.OKCancelWindow.Visibility = System.Windows.Visibility.Collapsed;
+            this.hasCancelButton = false;
             this.messageIcon.Visibility = System.Windows.Visibility.Collapsed;
+            this.AttachStandardBehaviour();
             this.SetWindowLocation(ref ownerWindow);
         }
 
@@ -135,7 +147,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Pressing Esc also lands here through the Cancel button's IsCancel setting, but only
-            // while the OK/Cancel panel is visible.
+            // while the OK/Cancel panel is visible. In the OK-only layout Esc is handled by the
+            // key handler instead and closes the dialog with OK.
             this.result = MessageBoxResult.Cancel;
             this.Close();
         }
@@ -157,10 +170,11 @@
         /// <param name="icon"></param>
         private void GetMessageIcon(ref MessageBoxImage icon)
         {
-            // Error is the starting value, so a number cast to MessageBoxImage that matches no
-            // case below shows the error icon.
+            // Error and its sound are the starting values, so a number cast to MessageBoxImage
+            // that matches no case below shows the error icon and plays the error sound.
             System.Drawing.Icon systemIcon = System.Drawing.SystemIcons.Error;
-            // アイコンを作成
+            this.openingSound = System.Media.SystemSounds.Hand;
+            // アイコンと通知音を作成
             switch (icon)
             {
                 // Several enum members share values: Information equals Asterisk, Hand and Stop
@@ -168,20 +182,25 @@
                 // every named member.
                 case MessageBoxImage.Asterisk:
                     systemIcon = System.Drawing.SystemIcons.Information;
+                    this.openingSound = System.Media.SystemSounds.Asterisk;
                     break;
                 case MessageBoxImage.Error:
                     systemIcon = System.Drawing.SystemIcons.Error;
+                    this.openingSound = System.Media.SystemSounds.Hand;
                     break;
                 case MessageBoxImage.Exclamation:
                     systemIcon = System.Drawing.SystemIcons.Warning;
+                    this.openingSound = System.Media.SystemSounds.Exclamation;
                     break;
                 case MessageBoxImage.Question:
                     systemIcon = System.Drawing.SystemIcons.Question;
+                    this.openingSound = System.Media.SystemSounds.Question;
                     break;
                 case MessageBoxImage.None:
                     // Returning here skips the bitmap conversion below, so the image Source is
-                    // never set.
+                    // never set. Without an icon the dialog opens silently.
                     this.messageIcon.Visibility = System.Windows.Visibility.Collapsed; // アイコン非表示
+                    this.openingSound = null;
                     return;
             }
             // Converts the GDI icon handle into a WPF BitmapSource. Int32Rect.Empty takes the
@@ -197,6 +216,7 @@
         private void VisibilityButton(ref MessageBoxButton button)
         {
             // ボタンの表示設定
+            this.hasCancelButton = button != MessageBoxButton.OK;
             if (button == MessageBoxButton.OK)
                 this.OKCancelWindow.Visibility = System.Windows.Visibility.Collapsed; // キャンセルボタン非表示
             else
@@ -213,5 +233,87 @@
             // CenterOwner is applied when the window is shown, using the Owner set just above.
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
+
+        /// <summary>
+        /// 標準のメッセージボックスと同じ振る舞い(閉じた時の結果、キー操作、通知音)を設定します。
+        /// </summary>
+        private void AttachStandardBehaviour()
+        {
+            this.Closing += this.PCAgentMessageBox_Closing;
+            this.PreviewKeyDown += this.PCAgentMessageBox_PreviewKeyDown;
+            this.ContentRendered += this.PCAgentMessageBox_ContentRendered;
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じられる時に発生します。
+        /// ボタン以外で閉じられた場合は、標準のメッセージボックスと同じ結果を格納します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PCAgentMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A click handler has already stored its result before closing; only closes that
+            // bypass the buttons, such as the title bar or Alt+F4, still have None here.
+            if (this.result == MessageBoxResult.None)
+                this.result = this.hasCancelButton ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// キーが押された時に発生します。
+        /// OKボタンのみの時の Esc キーと、Ctrl+C によるコピーを処理します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PCAgentMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !this.hasCancelButton)
+            {
+                // The OK-only layout has no IsCancel button, so Esc is handled here. With a
+                // Cancel button shown, Esc is left to its IsCancel setting.
+                this.result = MessageBoxResult.OK;
+                this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウの内容が描画された時に発生します。
+        /// アイコンに対応する通知音を鳴らします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PCAgentMessageBox_ContentRendered(object sender, System.EventArgs e)
+        {
+            if (this.openingSound != null)
+                this.openingSound.Play();
+        }
+
+        /// <summary>
+        /// タイトルとメッセージ本文を、標準のメッセージボックスと同じ形式でクリップボードにコピーします。
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Title);
+            text.AppendLine(separator);
+            text.AppendLine(this.itemMessage.Text);
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard. Copying is only a convenience,
+                // so the dialog stays open and usable without it.
+            }
+        }
     }
 }
